The education summary kept with a person's personnel record is refreshed only after an education entry is added, modified or deleted in this view. If the summary and the entries disagree for any other reason, the operator cannot see it, and the only remedy is to alter an entry needlessly.

The controller should let its callers find out which summary fields differ from the entries. It should also let an operator allowed to modify entries bring the summary up to date after seeing the differences and confirming. When everything agrees, say so and write nothing. Adding, modifying, deleting and printing must behave as before.

The header comment states the rule this controller lives by: each confirmed add or modify, and each delete, ends in PoprawWyksztalcenieWKPKOP, which recomputes the education summary on the person's KPKOP object and copies it into the matching dataset row. That method is private, so the three entry operations are the only ways to reach it. The summary is therefore derived data whose refresh depends entirely on somebody touching an entry through this class.

Derived data of this kind can drift. Entries could be written by some other route, or the summary fields could be set elsewhere without regard to the entries. I don't know that either happens in this program, and I am not claiming it does. What the code does show is that if it happened, nothing here would reveal it, and the operator would have to open an entry and confirm it unchanged just to trigger the recomputation.

So I want two things with different weights. One is a question that writes nothing: which summary fields disagree with the entries. The other is an action built on it: show the disagreement, ask, and recompute. I keep them as separate public methods, DajRozniceWyksztalcenia and PrzeliczWyksztalcenie, because a caller may want the answer without a dialog, and a test can exercise the comparison without a message box getting in the way.

The tempting shortcut is to make PoprawWyksztalcenieWKPKOP public and let the form call it. I don't like that. It writes unconditionally, it checks no rights itself because its present callers do so first, and it says nothing about what it is about to replace. Overwriting a summary that somebody may have set on purpose deserves a look at the old and new values first. Another option is to compare every time the person's data is loaded, but that adds work to each opening of the view for something needed rarely.

For the comparison I take the stored values from KPKOP.DajObiekt and the calculated ones from KPKOPWykszt.DajDaneWyksztalcenia, the method which the comment on PoprawWyksztalcenieWKPKOP already names as its source. Using the same source matters: if the check had its own idea of how the summary follows from the entries, it could report a difference that recomputing would never clear.

Three fields are compared: kodWykszt, tytulNauk and kodZawoduWyucz. Each differing one yields a line with its label, the stored value, an arrow and the calculated value. Suppose the stored kodWykszt is "5", the entries give "7", and the other two fields agree. Today no public method tells the caller anything about that. With the new method the result is the single line "Kod wykształcenia: 5 -> 7" followed by a line break, and when all three agree the result is an empty text.

Blank values need care. A field with no value may come back as null on one side and as empty text on the other, and a fixed-width column may pad with spaces; both are probable enough to plan for. Without normalising, a stored "7 " against a calculated "7" would be shown as a difference that means nothing to the operator and may well return after every recomputation. I therefore treat null as empty and trim both sides before an ordinal comparison. That applies to the comparison only, and the values which PoprawWyksztalcenieWKPKOP writes are not touched by it.

A real change from a value to nothing must still be reported, and it must be readable. If the stored tytulNauk is "dr" and the entries give null, the line reads "Tytuł naukowy: dr -> (brak)". This is the case where the question is worth most, because a person with no entries at all could otherwise lose a summary value without anybody noticing.

After the operator answers yes, I don't save the object that was loaded for the comparison. The message box may stay open for a while, and somebody else may change the person's record in the meantime. Calling PoprawWyksztalcenieWKPKOP afterwards makes it do its whole job again, probably from fresh data, and it also keeps a single place where the summary is written and the dataset row is aligned. The price is a second calculation, and in a rare race the saved values can be newer than the ones displayed, which is the better way round.

PrzeliczWyksztalcenie returns true only when the recomputation was carried out. It returns false when everything agrees, after an information message, and false when the operator declines. That gives the form a simple signal for refreshing its display, much as it already tests the results of Dopisz and Modyfikuj against null. The form still needs a button or menu item that calls the new method; that belongs in the form, and until it exists nothing changes on screen.

The action needs a rights check, and the natural one is the rule Modyfikuj applies: EDYCJA or ZMIANA under KP, EWOSOB, WYKSZT, otherwise BrakUprawnienException. The same shape already stands three times, differing only in the last word: NOWY when adding, ZMIANA when modifying, USUN when deleting. Rather than write it a fourth time I move it into SprawdzUprawnienieZmian, which takes that word. The check runs before the comparison, so an operator without the right sees no dialog.

The three existing operations must come out of this unchanged. An operator holding only ZMIANA is refused by Dopisz today, since neither EDYCJA nor NOWY is granted, and SprawdzUprawnienieZmian("NOWY") refuses in the same way with the same exception. The same operator passes in Modyfikuj both now and afterwards. The check stays the first thing each method does, EDYCJA is still asked about first, and the signatures stay, so the form's calls compile and behave as they do now. DajRozniceWyksztalcenia has no check of its own, because it only reads data about the person already selected, and its comment says so.

Tests should pin the comparison first: equal values give an empty text, null against empty text and "7 " against "7" give nothing, one differing field gives exactly one line, and three differing fields give three lines in the order code, title, occupation. For the rights, I would check that each of the four operations accepts EDYCJA alone and its own right alone, and throws when both are missing.

The dialog paths are better checked by hand or behind a form test: agreement shows the information message and leaves the KPKOP object alone, answering no leaves it alone as well, and answering yes updates both the object and the dataset row. One limit I accept is that the comparison looks at the KPKOP object and not at the dataset row, so a row that is merely out of date in memory is not reported; reloading the person probably takes care of that.

@@ -4,7 +4,8 @@
  * records into the shared EWOSDataSet. It also adds, modifies, deletes and prints entries. Each
  * confirmed add or modify, and each delete, ends in PoprawWyksztalcenieWKPKOP. That method
  * recomputes the education summary on the person's KPKOP object and copies it into the matching
- * dataset row.
+ * dataset row. The stored summary can also be compared with the entries on demand, and it is
+ * recomputed by the same method once the operator has seen the differences and confirmed.
  */
 namespace Infra.GarmeTor.XKP.XKOPEWOS
 {
@@ -23,6 +24,18 @@
         public static readonly String opismenuElementKolekcji = "Wykształcenie, zawody";
 
         /// <summary>
+        /// Texts shown when the stored education summary is checked against the entries.
+        /// </summary>
+        private const String komunikatZgodne = "Wykształcenie w danych osoby jest zgodne z wpisami.";
+        private const String komunikatRoznice = "Wykształcenie w danych osoby różni się od wpisów:";
+        private const String pytaniePrzeliczenie = "Czy przeliczyć wykształcenie na podstawie wpisów?";
+
+        /// <summary>
+        /// Stands for an empty value in the description of differences.
+        /// </summary>
+        private const String brakWartosci = "(brak)";
+
+        /// <summary>
         /// Parent controller that supplies the selected person, the EWOSDataSet, the operator
         /// rights and the record symbol.
         /// </summary>
@@ -116,13 +129,7 @@
 
         public KPKOPWykszt Dopisz(IWin32Window oknoRodzica)
         {
-            Uprawnienia uprawnienia = this.cntrlXKOPEWOS.UprawnieniaOperatora;
-            // Either EDYCJA or NOWY is enough; the exception is thrown only when both are missing.
-            if (!uprawnienia.CzyUprawniony("KP", "EWOSOB", "WYKSZT", "EDYCJA") &&
-                !uprawnienia.CzyUprawniony("KP", "EWOSOB", "WYKSZT", "NOWY"))
-            {
-                throw new BrakUprawnienException();
-            }
+            SprawdzUprawnienieZmian("NOWY");
 
             KPKOPWykszt nwEnt = null;
             FrmXKOPEWOS_WYKSZT_Dopisz frmWYKSZT_Dop = new FrmXKOPEWOS_WYKSZT_Dopisz(CntrlXKOPEWOS.UprawnieniaOperatora);
@@ -139,13 +146,7 @@
 
         public KPKOPWykszt Modyfikuj(KPKOPWykszt ent, IWin32Window oknoRodzica)
         {
-            Uprawnienia uprawnienia = this.cntrlXKOPEWOS.UprawnieniaOperatora;
-            // EDYCJA or ZMIANA grants modification.
-            if (!uprawnienia.CzyUprawniony("KP", "EWOSOB", "WYKSZT", "EDYCJA") &&
-                !uprawnienia.CzyUprawniony("KP", "EWOSOB", "WYKSZT", "ZMIANA"))
-            {
-                throw new BrakUprawnienException();
-            }
+            SprawdzUprawnienieZmian("ZMIANA");
 
             KPKOPWykszt nwEnt = null;
             FrmXKOPEWOS_WYKSZT_Dopisz frmWYKSZT_Dop = new FrmXKOPEWOS_WYKSZT_Dopisz(CntrlXKOPEWOS.UprawnieniaOperatora);
@@ -163,17 +164,59 @@
 
         public void UsunInt(KPKOPWykszt ent)
         {
-            Uprawnienia uprawnienia = this.cntrlXKOPEWOS.UprawnieniaOperatora;
-            // EDYCJA or USUN grants deletion.
-            if (!uprawnienia.CzyUprawniony("KP", "EWOSOB", "WYKSZT", "EDYCJA") &&
-                !uprawnienia.CzyUprawniony("KP", "EWOSOB", "WYKSZT", "USUN"))
-            {
-                throw new BrakUprawnienException();
-            }
+            SprawdzUprawnienieZmian("USUN");
 
             // Deletes without asking for confirmation, then recomputes the summary fields.
             ent.Usun();
             PoprawWyksztalcenieWKPKOP();
+        }
+
+        /// <summary>
+        /// Compares the summary stored on the person's KPKOP object with the one that follows from
+        /// their education entries. Returns one line per differing field, or an empty text when
+        /// they agree. Only reads data, so it checks no editing right.
+        /// </summary>
+        public String DajRozniceWyksztalcenia()
+        {
+            int nrewid = WybranaOsoba.NrEwid;
+            KPKOP kpkop = KPKOP.DajObiekt(CntrlXKOPEWOS.SymbolXNagObEw, nrewid);
+
+            string tytulNauk, kodWykszt, kodZawoduWyucz;
+            KPKOPWykszt.DajDaneWyksztalcenia(nrewid, out kodWykszt, out tytulNauk, out kodZawoduWyucz);
+
+            return OpiszRoznice("Kod wykształcenia", kpkop.kodWykszt, kodWykszt) +
+                OpiszRoznice("Tytuł naukowy", kpkop.tytulNauk, tytulNauk) +
+                OpiszRoznice("Kod zawodu wyuczonego", kpkop.kodZawoduWyucz, kodZawoduWyucz);
+        }
+
+        /// <summary>
+        /// Shows how the stored summary differs from the entries and recomputes it after the
+        /// operator confirms. Returns true only when the summary was recomputed.
+        /// </summary>
+        public bool PrzeliczWyksztalcenie(IWin32Window oknoRodzica)
+        {
+            SprawdzUprawnienieZmian("ZMIANA");
+
+            String roznice = DajRozniceWyksztalcenia();
+            if (roznice.Length == 0)
+            {
+                MessageBox.Show(oknoRodzica, komunikatZgodne, opismenuElementKolekcji,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            String pytanie = komunikatRoznice + Environment.NewLine + Environment.NewLine +
+                roznice + Environment.NewLine + pytaniePrzeliczenie;
+            if (MessageBox.Show(oknoRodzica, pytanie, opismenuElementKolekcji,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // Computes everything again instead of saving the compared values, because the data
+            // may have changed while the question was open.
+            PoprawWyksztalcenieWKPKOP();
+            return true;
         }
 
         public void Drukuj(InfraFlexGrid grid, BindingSource dane, IWin32Window oknoRodzica)
@@ -197,6 +240,38 @@
         }
 
         /// <summary>
+        /// Throws BrakUprawnienException unless the operator holds EDYCJA or the right to the
+        /// given operation; either one is enough.
+        /// </summary>
+        private void SprawdzUprawnienieZmian(String operacja)
+        {
+            Uprawnienia uprawnienia = this.cntrlXKOPEWOS.UprawnieniaOperatora;
+            if (!uprawnienia.CzyUprawniony("KP", "EWOSOB", "WYKSZT", "EDYCJA") &&
+                !uprawnienia.CzyUprawniony("KP", "EWOSOB", "WYKSZT", operacja))
+            {
+                throw new BrakUprawnienException();
+            }
+        }
+
+        /// <summary>
+        /// Describes the difference in one summary field, or returns an empty text when there is
+        /// none. Null, empty and space-padded values are not treated as different.
+        /// </summary>
+        private static String OpiszRoznice(String nazwaPola, String zapisana, String wyliczona)
+        {
+            String przed = zapisana == null ? String.Empty : zapisana.Trim();
+            String po = wyliczona == null ? String.Empty : wyliczona.Trim();
+            if (String.Equals(przed, po, StringComparison.Ordinal))
+            {
+                return String.Empty;
+            }
+
+            return String.Format("{0}: {1} -> {2}", nazwaPola,
+                przed.Length > 0 ? przed : brakWartosci,
+                po.Length > 0 ? po : brakWartosci) + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Recomputes the person's summary from their education entries via DajDaneWyksztalcenia,
         /// writes it to the KPKOP object and calls Modyfikuj on it.
         /// </summary>
